The item list only offers the "整頓" tidy button in lists without prices, so the shop buy and sell lists cannot be reordered at all. Players have to scan long lists to find what they can afford or what is worth selling. Tidying also puts items with equal sort orders in an arbitrary order, which can change from one press to the next.

Shop lists should offer tidying as well as a price ordering: cheapest first when buying, most valuable first when selling. After sorting, the same list should reopen with all of its buttons, including bulk sell. Items that tie should keep their current relative order.

Today `Show` adds the "整頓" button only when `calcPrice` is null. That button calls `Sort(itemList)`, closes the popup and registers a close listener that calls `Show` again with the same arguments. `ShowAtShopBuy` and `ShowAtShopCell` both go through `Show` with a non-null `calcPrice`, so neither gets a sort button. The comment "The sort button appears only in lists without prices." records this as intended behaviour, but it leaves the shop screens with no way to reorder. Those screens are where ordering matters most, because every row carries a price.

There is a second reason the sort was probably kept out of priced lists. The re-show registered by the button calls `Show` directly, and `ShowAtShopCell` adds its "一括売却" button only after `Show` returns. If the existing button were simply enabled for priced lists, sorting the sell list would reopen it through plain `Show` and the bulk sell button would be gone. So the re-show has to go back through whichever public entry point opened the list, not always through `Show`.

I plan to move the body of `Show` into a private method that takes two extra inputs. The first is a `reopen` action that shows the same list again. The second is a flag for the direction of the price sort. Each public entry point passes a `reopen` delegate that calls itself with its own arguments. `Show` passes one that calls `Show` with `popupTitle` and `calcPrice`, which is exactly the re-show that exists today. `ShowAtShopBuy` passes one that calls `ShowAtShopBuy`. `ShowAtShopCell` passes one that calls `ShowAtShopCell` with `cellAll`, so its bulk sell button is added again after every reopen. The storage entry points still delegate to `Show` and keep their titles, because `Show` already receives the title.

I considered storing the reopen action in a field instead. I decided against it because the list's arguments are already captured in delegates throughout this class: the row click handlers capture `item` and `useActionList`, and the current sort button captures all of `Show`'s arguments. Passing the action down fits that pattern and avoids stale state when a different list is opened afterwards.

The button logic itself moves into a small helper that takes a label, a sort action and the reopen action. Its click handler keeps the order of the current button exactly: sort in place, call `popupWindow.Close()`, then add the reopen action as a close listener. I keep that order because it depends on how `PopupWindow` fires and keeps its close listeners, which probably belongs to the popup class, and I have no reason to change it. The price button uses the same helper, so both buttons behave the same way around closing.

Every list with a description window now gets "整頓". Priced lists also get "価格順". `ShowAtShopBuy` asks for cheapest first, which helps a player find what they can afford. `ShowAtShopCell` asks for most expensive first, which puts the valuable items at the top of the sell list. A plain `Show` call with a price function, which no current caller makes but the signature allows, uses cheapest first. The sort still rearranges the caller's list in place, as `Sort` always has. For the sell list that is the possession list, which is the same list the normal inventory's "整頓" already rearranges. For the buy list it is the shop's own list.

For determinism I am replacing the unstable `List.Sort` with a stable sort. `List<T>.Sort` is introspective and makes no promise about equal elements. Two potions with the same `GetSortOrder()` can therefore swap places between presses, and a price sort could scramble an earlier tidy. Stability also makes the two buttons compose. If the player presses "整頓" and then "価格順", items at the same price stay grouped in sort order.

I get stability by sorting a list of original indices. The comparison is applied to the items at those indices, and ties fall back to `index1 - index2`. Afterwards the items are copied into a new list and written back into `itemList` position by position. That keeps the caller's list object the same, which matters because callers hold on to it and the reopen delegate captures it. The comparison reads `itemList` while the indices are being sorted, which is safe because nothing is written back until the index sort has finished.

`Sort` keeps its public signature and its descending direction. Its comparison becomes `itemList[index2].GetSortOrder() - itemList[index1].GetSortOrder()`, so the existing comment about orders 5 and 2 still holds. For the price sort I compute each item's price once, into a list aligned with the item positions, rather than calling `calcPrice` inside the comparison. The delegate from the shop view may do real work, and a comparison-based sort would call it many times per item. Comparing the precomputed prices with `CompareTo`, then negating for the most-expensive-first direction, avoids overflow surprises with subtraction. The negation is safe because `CompareTo` returns a small value.

Here is a worked example. Take a possession list [C, A, B] with sort orders C=1, A=3 and B=3. Today "整頓" produces A and B ahead of C, but A and B may come out in either order. With the new sort the result is always [A, B, C], because A stood before B. Now take a sell list with prices [100, 300, 100] for items [X, Y, Z]. Today it has no sort button at all. With the new lines, "価格順" gives [Y, X, Z]: the most valuable first, and X before Z because X came first. In the buy list the same prices give [X, Z, Y].

The edge cases are mild. An empty list produces an empty index list and writes nothing. A list with one item is unchanged. Items that appear twice as the same instance are handled, because the sort works on positions, not on item identity. `ShowBySelect` is left alone. Its `closeAction` is a close listener, so a sort-and-reopen would fire it and probably end the selection on the dungeon side. Adding sorting there needs a separate look at that flow.

The comment claiming the sort button appears only in lists without prices becomes false and has to be rewritten. The doc comment on `ShowAtShopCell` should mention the price ordering. The comment inside the old button, which describes the re-show as a close listener, moves to the helper in a form that still matches what the helper does.

A test should check that `Sort` on items with equal sort orders keeps their input order. It should check that the price sort orders ascending for buying and descending for selling, with ties kept in place. It should also check that reopening after a sort in the sell list shows the bulk sell button again. Finally, it should check that `calcPrice` is called once per item during a price sort.

@@ -77,15 +77,24 @@
 
     public void ShowAtShopBuy(List<Item> itemList, List<UseAction> useActionList, CalcPrice calcPrice)
     {
-        Show(itemList, useActionList, "購入するアイテムを選択", calcPrice: calcPrice);
-    }
-
-    /// <summary>
-    /// Same as the buy list plus an extra button that calls cellAll.
+        // Cheapest first, so the player sees what they can afford at the top.
+        ShowList(itemList, useActionList, "購入するアイテムを選択", calcPrice, true, delegate
+        {
+            ShowAtShopBuy(itemList, useActionList, calcPrice);
+        });
+    }
+
+    /// <summary>
+    /// Same as the buy list, but the price sort puts the most expensive items first,
+    /// plus an extra button that calls cellAll.
     /// </summary>
     public void ShowAtShopCell(List<Item> itemList, List<UseAction> useActionList, CalcPrice calcPrice, UnityAction cellAll)
     {
-        Show(itemList, useActionList, "売却するアイテムを選択", calcPrice: calcPrice);
+        // Reopening goes through this method again so the bulk sell button is added back.
+        ShowList(itemList, useActionList, "売却するアイテムを選択", calcPrice, false, delegate
+        {
+            ShowAtShopCell(itemList, useActionList, calcPrice, cellAll);
+        });
         popupWindow.AddButton("一括売却").onClick.AddListener(delegate
         {
             cellAll();
@@ -94,29 +103,74 @@
 
     public void Sort(List<Item> itemList)
     {
-        itemList.Sort(delegate (Item item1, Item item2)
+        SortStable(itemList, delegate (int index1, int index2)
         {
             // Descending by sort order: orders 5 and 2 compare as 2 - 5 = -3, so 5 comes first.
-            return item2.GetSortOrder() - item1.GetSortOrder();
-        });
+            return itemList[index2].GetSortOrder() - itemList[index1].GetSortOrder();
+        });
+    }
+
+    void SortByPrice(List<Item> itemList, CalcPrice calcPrice, bool cheapFirst)
+    {
+        // Each price is calculated once, before sorting, instead of on every comparison.
+        List<int> priceList = new List<int>();
+        foreach (Item item in itemList)
+            priceList.Add(calcPrice(item));
+        SortStable(itemList, delegate (int index1, int index2)
+        {
+            int result = priceList[index1].CompareTo(priceList[index2]);
+            return cheapFirst ? result : -result;
+        });
+    }
+
+    /// <summary>
+    /// Reorders itemList in place. compareIndex compares positions in the list as it was before sorting.
+    /// Ties keep their current relative order, so one sort refines the previous one.
+    /// </summary>
+    void SortStable(List<Item> itemList, Comparison<int> compareIndex)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < itemList.Count; i++)
+            indexList.Add(i);
+        indexList.Sort(delegate (int index1, int index2)
+        {
+            int result = compareIndex(index1, index2);
+            return result != 0 ? result : index1 - index2;
+        });
+
+        List<Item> sortedList = new List<Item>();
+        foreach (int index in indexList)
+            sortedList.Add(itemList[index]);
+        // Written back element by element so callers keep the same list object.
+        for (int i = 0; i < sortedList.Count; i++)
+            itemList[i] = sortedList[i];
     }
 
     public void Show(List<Item> itemList, List<UseAction> useActionList, string popupTitle = "所持アイテム", CalcPrice calcPrice = null)
     {
+        ShowList(itemList, useActionList, popupTitle, calcPrice, true, delegate
+        {
+            Show(itemList, useActionList, popupTitle, calcPrice: calcPrice);
+        });
+    }
+
+    /// <summary>
+    /// Shared body of every list that opens the description window. reopen shows the same list again
+    /// after a sort; cheapFirst decides the direction of the price sort when calcPrice is given.
+    /// </summary>
+    void ShowList(List<Item> itemList, List<UseAction> useActionList, string popupTitle, CalcPrice calcPrice, bool cheapFirst, UnityAction reopen)
+    {
         popupWindow.AddCloseListener(Close);
-        // The sort button appears only in lists without prices.
-        if (calcPrice == null)
-            popupWindow.AddButton("整頓").onClick.AddListener(delegate
+        // The sort button appears in every list; lists with prices also get a price sort.
+        AddSortButton("整頓", delegate
+        {
+            Sort(itemList);
+        }, reopen);
+        if (calcPrice != null)
+            AddSortButton("価格順", delegate
             {
-                // Sorts the caller's list in place, then registers a re-show with the same
-                // arguments as a close listener.
-                Sort(itemList);
-                popupWindow.Close();
-                popupWindow.AddCloseListener(delegate
-                {
-                    Show(itemList, useActionList, popupTitle, calcPrice: calcPrice);
-                });
-            });
+                SortByPrice(itemList, calcPrice, cheapFirst);
+            }, reopen);
 
         foreach (Item item in itemList)
         {
@@ -139,6 +193,20 @@
         popupWindow.Open(popupTitle, "説明");
     }
 
+    /// <summary>
+    /// Adds a button that sorts the caller's list in place, then registers reopen as a close listener
+    /// so the list is shown again with the same arguments.
+    /// </summary>
+    void AddSortButton(string label, UnityAction sortAction, UnityAction reopen)
+    {
+        popupWindow.AddButton(label).onClick.AddListener(delegate
+        {
+            sortAction();
+            popupWindow.Close();
+            popupWindow.AddCloseListener(reopen);
+        });
+    }
+
     void SetItemObject(Item item, UnityAction action, CalcPrice calcPrice = null)
     {
         Button button = Instantiate(prefabItemListButton);
